Once a stage's result is saved, the game can no longer tell whether the player just beat their best time, because the old best is overwritten and nothing about the comparison is kept. Screens shown after a race should be able to ask whether the result saved last set a new best, and by how many seconds, so they can congratulate the player. What is stored for each stage must not change.

SaveCareer already makes exactly the comparison the game needs. It reads the stored best, takes the new time when that time is above zero and either no best exists or the new one is lower, and writes the outcome into mRecordDict. The answer to "was this a record?" exists for a moment in that condition and is then thrown away. Anyone who calls GetBestTime afterwards gets the new best, so comparing the race time with it says nothing: a stage just improved and a stage finished in exactly its old best time look the same.

A screen could read the best time before the save and compare for itself, but then every caller has to respect that order and repeat the rule about zero times. Making SaveCareer return the outcome is tempting, yet it is a public virtual method, and a different return type would break any override of it. So I keep its signature and let the manager remember the outcome of the last save, with two small queries, IsNewRecord and GetRecordGain. The manager already holds short-lived state such as mLoseFirstGameChild in plain fields, so this fits.

The one decision to settle is the first finish. I count it as a new record, because the time becomes the best, but its gain is 0 since there was nothing to beat. A screen can then show either a plain message or the seconds won. With a stored best of 62.5 and a new time of 60, the present code only leaves 60 as the best; with the change it does the same, and also reports a record with a gain of 2.5. A time of 65 keeps 62.5 and reports no record and a gain of 0. On a stage without a time, 70 becomes the best and reports a record with a gain of 0.

Stale answers are the main risk. Both values are cleared at the very start of SaveCareer, ahead of the null check, so a call without a stage or with a slower, equal or zero time never leaves an earlier record standing. They do describe the last saved result and not the race in progress, so a screen that appears after a race which saved nothing should not ask; the comments say "saved last" for that reason. Stars stay out of it: gaining a star without a faster time is not a time record. Nothing new goes into the settings, so the answers are gone after a restart, which suits something meant for the moment after a race.

A test should save a first time, a faster one, an equal one, a slower one and a zero, checking both answers after each, then save with a null stage right after a record and expect no record. It should also confirm that the best time and stars come out as before. QuickMatchManager derives from this class and so gets the same queries for its own results; whether it replaces SaveCareer without calling the base still has to be checked.

@@ -40,6 +40,13 @@
 
 	private int mLoseFirstGameChild = -1;
 
+	/// <summary>
+	/// Whether the result saved last set its stage's best time, and by how many seconds.
+	/// </summary>
+	private bool mIsNewRecord;
+
+	private float mRecordGain;
+
 	public CareerManager() : this(CAREER_CONFIG_PATH, CAREER_SAVE_KEY)
 	{
 	}
@@ -152,15 +159,39 @@
 	}
 
 	/// <summary>
-	/// Keeps the stage's lowest finish time and most stars.
+	/// Whether the result saved last set a new best time for its stage. A first finish counts.
+	/// </summary>
+	public virtual bool IsNewRecord()
+	{
+		return mIsNewRecord;
+	}
+
+	/// <summary>
+	/// Seconds by which the result saved last beat the best time before it; 0 when it did not, or
+	/// when the stage had no time to beat.
+	/// </summary>
+	public virtual float GetRecordGain()
+	{
+		return mRecordGain;
+	}
+
+	/// <summary>
+	/// Keeps the stage's lowest finish time and most stars, and notes whether the time is a new best.
 	/// </summary>
 	public virtual void SaveCareer(CareerChildData ccd, float time, int star)
 	{
+		mIsNewRecord = false;
+		mRecordGain = 0f;
 		if (ccd == null)
 			return;
 		float bestTime = GetBestTime(ccd.mCareerLevel, ccd.mChildId);
 		if (time > 0 && (bestTime <= 0 || time < bestTime))
+		{
+			mIsNewRecord = true;
+			if (bestTime > 0)
+				mRecordGain = bestTime - time;
 			bestTime = time;
+		}
 		int bestStar = System.Math.Max(star, GetStarCount(ccd.mCareerLevel, ccd.mChildId));
 		mRecordDict[GetRecordKey(ccd.mCareerLevel, ccd.mChildId)] = bestTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + bestStar;
 		PlayerSettingsManager.Instance().SetDictionary(mSaveKey + "_Record", mRecordDict);
